Reading the details of an adjustment and recording an adjustment each open and dispose a data-access object of their own, although the class already holds one that serves the adjustment-reason list. That leaves two lifetime patterns for the same dependency in one small class, plus extra nesting around the copying code. Please have all operations work through the one instance the class owns. Signatures, the data read, the values saved and the conversion failure on a bad filing date must stay the same. Reading or recording on an already disposed object need not keep working.

The class has two ways of reaching the same data-access type. Its header comment says so outright: the field instance serves the adjustment-reason list, while Seleccionar and CrearGestionarAjuste each open and dispose a PrestacionAjusteBD per call. Both of those methods repeat the same using statement, built from this.Motor, around what is otherwise one data call. Nothing in either body gives a reason for the separate object. A reader has to work out whether the difference matters, and whoever adds the next operation has to guess which pattern to follow.

I want the field, _prestacionAjusteBD, to serve every method. Seleccionar then becomes a single return that passes codPrestacionEconomica and null exactly as it does now. CrearGestionarAjuste loses its using block, so the copying from the view model moves one level to the left and ends with the save on the field. The header comment and the two comments about a per-call object describe the old arrangement, so they have to change or go with it.

The opposite direction would also be consistent: drop the field and open an object in every method. I prefer not to, because it would add a third copy of the using statement instead of removing two. A private helper that opens the object and runs a delegate would hide the repetition but keep both lifetimes, and it is more machinery than two short methods deserve. I also leave the copying code inside CrearGestionarAjuste, since it has one user and reads well once the nesting is gone.

Take a caller that asks for Seleccionar(1520m) twice and then records one adjustment. Under the present lines that creates and disposes three PrestacionAjusteBD objects on top of the one held in the field. Under the new lines those three calls create none, and all go through _prestacionAjusteBD. The arguments reaching the data layer are the same in both cases: 1520 and null for each read, and one filled PrestacionAjuste_MPE for the save.

The copying rules must survive the re-indentation untouched. With CodPrestacionEconomicaRef equal to 0, CODPRESTACIONECONOMICAREF is not assigned and keeps its default, before and after. With 1520 it receives 1520, before and after. The date goes through Convert.ToDateTime before the save, so a FechaRadicacion it cannot convert still throws with nothing recorded. The only difference on that path is that today a data object has been opened by then and is disposed as the exception leaves, whereas afterwards no extra object is involved.

What does change is lifetime. Today each per-call object is released as soon as its method finishes, even on failure; afterwards the shared one lives until the owning object is disposed. That is already how the reason list works, so the class depends on it today. It also means that Seleccionar or CrearGestionarAjuste on a disposed object will probably fail, where a fresh per-call object might have worked. GestionarAjustePrc keeps one PrestacionAjustePrc in a field, uses it for both the reason list and the recording, and disposes it itself, which fits a single owned instance.

One point still has to be checked in PrestacionAjusteBD: that it carries no state from one call to the next, such as parameters left over from a previous command or a reader left open. The per-call objects would mask such a leak, and sharing would expose it. I think it is unlikely, since the type takes only the Motor and the reason list already runs on a long-lived instance, but it is the one assumption behind this simplification that I would confirm before merging.

A test should therefore use one PrestacionAjustePrc for a mixed sequence: load the reasons, record an adjustment, read it back with Seleccionar, then record a second one. It should pin that the saved values match the view model, that a reference code of 0 leaves the property at its default while a nonzero one is copied, and that an unconvertible date throws and saves nothing. Repeating the read after that failure would show that the shared instance is still usable.

@@ -1,8 +1,7 @@
 /*
  * Reads and records adjustments of an economic benefit through PrestacionAjusteBD. The field
- * instance serves the adjustment-reason list, while Seleccionar and CrearGestionarAjuste each open
- * and dispose their own BD object per call. CrearGestionarAjuste copies the view model into a
- * PrestacionAjuste_MPE before saving.
+ * instance serves every method and is released in Dispose. CrearGestionarAjuste copies the view
+ * model into a PrestacionAjuste_MPE before saving.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
@@ -45,12 +44,7 @@
         /// <returns></returns>
         public PrestacionAjuste_MPE Seleccionar(decimal codPrestacionEconomica)
         { 
-            // This BD instance lives only for this call and is released once the result is
-            // returned.
-            using (PrestacionAjusteBD prestacionAjusteBD = new PrestacionAjusteBD(this.Motor))
-            {
-                return prestacionAjusteBD.Seleccionar(codPrestacionEconomica, null);
-            }            
+            return _prestacionAjusteBD.Seleccionar(codPrestacionEconomica, null);
         }
 
 
@@ -71,26 +65,23 @@
         /// <param name="gestionaAjuste"></param>
         public void CrearGestionarAjuste(GestionarAjusteViewModel gestionaAjuste)
         {
-            using (PrestacionAjusteBD prestacionAjusteBD = new PrestacionAjusteBD(this.Motor))
+            PrestacionAjuste_MPE pAjuste = new PrestacionAjuste_MPE();
+            pAjuste.CODPRESTACIONECONOMICA = gestionaAjuste.CodPrestacionEconomica;
+            // A reference code of 0 means no referenced benefit, and the property then keeps
+            // its default.
+            if (gestionaAjuste.CodPrestacionEconomicaRef != 0)
             {
-                PrestacionAjuste_MPE pAjuste = new PrestacionAjuste_MPE();
-                pAjuste.CODPRESTACIONECONOMICA = gestionaAjuste.CodPrestacionEconomica;
-                // A reference code of 0 means no referenced benefit, and the property then keeps
-                // its default.
-                if (gestionaAjuste.CodPrestacionEconomicaRef != 0)
-                {
-                    pAjuste.CODPRESTACIONECONOMICAREF = gestionaAjuste.CodPrestacionEconomicaRef;
-                }
-                pAjuste.NUMERORADICADO = gestionaAjuste.NumRadicacion;
-                // Convert.ToDateTime converts FechaRadicacion; a value it cannot convert throws
-                // before anything is saved.
-                pAjuste.FECHARADICADO = Convert.ToDateTime(gestionaAjuste.FechaRadicacion);
-                pAjuste.CODMOTIVOAJUSTE = gestionaAjuste.CodMotivoAjuste;
-                pAjuste.MOTIVOAJUSTE = gestionaAjuste.DescripcionMotivo;
+                pAjuste.CODPRESTACIONECONOMICAREF = gestionaAjuste.CodPrestacionEconomicaRef;
+            }
+            pAjuste.NUMERORADICADO = gestionaAjuste.NumRadicacion;
+            // Convert.ToDateTime converts FechaRadicacion; a value it cannot convert throws
+            // before anything is saved.
+            pAjuste.FECHARADICADO = Convert.ToDateTime(gestionaAjuste.FechaRadicacion);
+            pAjuste.CODMOTIVOAJUSTE = gestionaAjuste.CodMotivoAjuste;
+            pAjuste.MOTIVOAJUSTE = gestionaAjuste.DescripcionMotivo;
 
-                // The filled model is saved with one call on the per-call BD object.
-                prestacionAjusteBD.CrearGestionarAjuste(pAjuste);
-            }
+            // The filled model is saved with one call on the shared BD object.
+            _prestacionAjusteBD.CrearGestionarAjuste(pAjuste);
         }
     }
 }
